When driving the game from standard input, every step has to be typed in full, even when it is the same as the last one, such as waiting again or clearing the same colour. An empty line should repeat the last command that ran.

Today `Command` trims the line and splits it into words. An empty line, or one of only spaces, matches none of the branches. It comes back as "Unknown command:  (click CAPTION, escape, wait SECONDS)" and no frame runs. So an empty line has no use now. That makes it free to act as "again", a habit most interactive shells and debuggers share. Watching the dead line creep down, for example, means typing "wait 1" over and over.

I keep the last command in a static string next to `Command`. When the trimmed line is empty, I swap in that string before parsing. The parsing, the usage text and every branch stay as they are. The command is stored just before the frame loop. Every command that really ran reaches that point: a click on an existing button, escape, and a valid wait. A click on a button that is not on the screen returns early. So does an unknown command. Neither replaces the stored one, so a typo does not spoil the repeat. If nothing has run yet, an empty line gets its own message. That message points at the same three commands, so the user is not told that an empty command is "unknown".

I considered making the shortcut a part of `Main`'s loop instead. The tests probably drive everything through `Command` directly, though. Keeping it there lets a test check it the same way as the other commands: run "wait 1", then "", and assert that both return null. Another case is "click red" followed by "" after red has gone from the screen. The repeat then gives the normal "No button" message. The stored value lives across `Start`. That is harmless, since repeating a command in a fresh scene runs it just like typing it would.

For example, take "wait 0.5" followed by an empty line. Before, the empty line gives the unknown-command message and the game stands still. Now it runs Round(0.5 / Time.deltaTime) more frames, exactly as the first line did. An empty line typed first still changes nothing on screen. It only returns the new hint.

@@ -45,10 +45,22 @@
         return new GameObject().AddComponent<T>();
     }
 
-    // Runs one command; returns null when done, else a line saying why nothing changed. A key or a
-    // click is followed by one more frame, in which a level that it loads takes effect.
+    // The last command that ran, which an empty line runs again.
+    static string lastCommand;
+
+    // Runs one command; returns null when done, else a line saying why nothing changed. An empty
+    // line repeats the last command that ran. A key or a click is followed by one more frame, in
+    // which a level that it loads takes effect.
     public static string Command(string line)
     {
+        if (line.Trim().Length == 0)
+        {
+            if (lastCommand == null)
+            {
+                return "No command to repeat yet. (click CAPTION, escape, wait SECONDS)\n";
+            }
+            line = lastCommand;
+        }
         string[] words = line.Trim().Split(' ', 2);
         float seconds;
         int frames = 1;
@@ -75,6 +87,7 @@
         {
             return "Unknown command: " + line + " (click CAPTION, escape, wait SECONDS)\n";
         }
+        lastCommand = line;
         for (; frames > 0; frames--)
         {
             Application.RunFrame();
